Sending a sub-voice value can put a wrong value on the wire without any warning. If the sub-voice type passed in is not one of the six known kinds, a packet carrying 0 is sent anyway. A stored value that does not fit in one byte is also sent, and the send path changes it silently into a different code. In both cases the radio receives a value the user never chose. Invalid input should be refused: show an error in the existing "Send SubVioceVal" message box and send nothing. Valid values must still go out exactly as they do today.

Send_SubVioce_Val is the single send path for sub-voice values. The 12.5K control's slider and box handlers use it, and the 25K control calls it too, passing its own datatype and tunervaltype. It starts with subvioce at 0. A switch over tunervaltype reads one entry of item.SubVioceValList and casts it straight to byte. Then TunerDataPacket_Exchange.SendData runs with whatever subvioce holds. The doc comment says so openly: any tunervaltype outside the six cases leaves subvioce at 0, and a packet with 0 is still sent.

That is the first weakness. The default branch only breaks, so an unexpected type goes out as a real Send_TxSubVoiceVal message with value 0. The device cannot tell it apart from a user who set the value to 0. Take tunervaltype 6, one past the six cases if the enum runs from 0. Today that sends a TunerSubVioceItem with datatype, 6 and 0. The caller gets no hint that anything went wrong.

The second weakness is the cast. (byte)item.SubVioceValList[...].Value accepts any magnitude. Code here is unchecked, so for an integer value the cast keeps the low eight bits: a stored 300 goes out as 44, and -1 goes out as 255. For a floating value the out-of-range result is not even defined. Either way the packet carries a code that does not match what the slider or box shows.

My fix reads the value into an int first, not straight into a byte. Every case assigns value = (int)...Value in place of the byte cast. The explicit int conversion works whether Value is an integer or a floating type. For an in-range number it gives the same byte as before, because truncating to int and then to byte matches the old direct truncation. After the switch, a check against byte.MinValue and byte.MaxValue either shows an error and returns, or narrows to the byte that is sent. A stored 300 then produces "Error: value 300 is out of range 0-255" and nothing is sent. A stored 88 still sends 88.

For the default branch I show an error naming the unknown type and return before any send. With tunervaltype 6 the user sees "Error: unknown sub vioce type 6" and no packet goes out. I use the same MyMessageBoxControl.MyMessageBox.ShowErrorMsgCustomBtn call with the "Send SubVioceVal" title and "OK" button that the catch block already uses. The new errors then look like the existing one, and no new dependency is needed.

I considered dropping the six near-identical cases. Each one only uses the enum value as the list index, so a single defined-value check could replace them. That would reshape more than this fix needs, and it would break the explicit tie between the six cases and the list order that the existing comment documents. Keeping the switch and changing only what each case assigns keeps the fix narrow. Clamping out-of-range values to 0 or 255 was the other option. A clamped value is still a code the user never chose, so I refuse to send it.

The initial value becomes -1 as a marker for "not read". Every valid case overwrites it and the default returns, so -1 never reaches the range check. Nothing changes for the handlers. The 25K caller still compiles with the same signature, and for valid types and in-range values it gets exactly the packet it gets today. The catch block stays as it is, so an index or conversion failure still shows "Error: " plus the exception message. The doc comment, which now describes behaviour that no longer exists, gets rewritten to state the refusal.

A test should pin down that an unknown tunervaltype sends nothing and shows the unknown-type error. It should check that a value of 256 or -1 sends nothing and shows the range error. It should check that the boundaries 0 and 255 are sent unchanged. It should also check that each of the six known types still picks the list entry at its own enum index.

@@ -30,12 +30,13 @@
         }
 
         /// <summary>
-        /// Any tunervaltype value outside the six cases leaves subvioce at 0, and a packet with 0
-        /// is still sent.
+        /// Only the six e_Tuner_SubVioceVal_Type cases are sent. Any other tunervaltype, or a
+        /// value that does not fit in one byte, shows an error and nothing is sent.
         /// </summary>
         public static void Send_SubVioce_Val(byte datatype ,byte tunervaltype, TunerSetItem item)
         {
-            byte subvioce = 0;
+            // -1 marks "not read yet"; every valid case below replaces it.
+            int value = -1;
             try
             {
                 switch (tunervaltype)
@@ -43,26 +44,35 @@
                     case (byte)e_Tuner_SubVioceVal_Type.CTC_Tx:
                         // The enum value is used as the list index, so SubVioceValList must follow
                         // the same order as e_Tuner_SubVioceVal_Type.
-                        subvioce = (byte)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CTC_Tx].Value;
+                        value = (int)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CTC_Tx].Value;
                         break;
                     case (byte)e_Tuner_SubVioceVal_Type.CTC_Rx:
-                        subvioce = (byte)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CTC_Rx].Value;
+                        value = (int)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CTC_Rx].Value;
                         break;
                     case (byte)e_Tuner_SubVioceVal_Type.CDCSS_Tx:
-                        subvioce = (byte)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CDCSS_Tx].Value;
+                        value = (int)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CDCSS_Tx].Value;
                         break;
                     case (byte)e_Tuner_SubVioceVal_Type.CDCSS_Rx:
-                        subvioce = (byte)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CDCSS_Rx].Value;
+                        value = (int)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CDCSS_Rx].Value;
                         break;
                     case (byte)e_Tuner_SubVioceVal_Type.CDCSSInvert_Tx:
-                        subvioce = (byte)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CDCSSInvert_Tx].Value;
+                        value = (int)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CDCSSInvert_Tx].Value;
                         break;
                     case (byte)e_Tuner_SubVioceVal_Type.CDCSSInvert_Rx:
-                        subvioce = (byte)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CDCSSInvert_Rx].Value;
+                        value = (int)item.SubVioceValList[(int)e_Tuner_SubVioceVal_Type.CDCSSInvert_Rx].Value;
                         break;
                     default:
-                        break;
+                        // An unknown type has no value to send; sending 0 would write a value the user never chose.
+                        MyMessageBoxControl.MyMessageBox.ShowErrorMsgCustomBtn("Send SubVioceVal", "Error: unknown sub vioce type " + tunervaltype, "OK");
+                        return;
                 }
+                // A value outside the byte range would wrap when cast and send a different code.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    MyMessageBoxControl.MyMessageBox.ShowErrorMsgCustomBtn("Send SubVioceVal", "Error: value " + value + " is out of range " + byte.MinValue + "-" + byte.MaxValue, "OK");
+                    return;
+                }
+                byte subvioce = (byte)value;
                 // The message type is always Send_TxSubVoiceVal; datatype and tunervaltype go
                 // inside the item to tell the kinds apart.
                 TunerDataPacket_Exchange.SendData((byte)e_Send_Tuner_Mesg.Send_TxSubVoiceVal, new TunerSubVioceItem(datatype, tunervaltype, subvioce));
